The ping label in the host list can mislead. When a host stops answering, the label keeps the last time it showed, or stays blank if the host never answered, so a dead host looks the same as a healthy or not yet tried one. One slow reply also replaces the number outright.

The label should summarise the latest few attempts: the average of those answered, or a clear "no answer" text when none were. An entry created later for the same address should show the same summary. The number of attempts and the text should be adjustable in the inspector.

The ping label carries only one kind of information today, the most recent time that came back. In UpdatePings everything that touches the shared dictionary and the label sits inside the ping.isDone branch. When the wait is abandoned after more than 5 seconds, that branch is skipped, the ping is released, and neither the cache nor the label learns that anything happened. The comment above the wait loop says as much: the ping is given up and nothing is recorded.

For a player choosing a host, that silence is misleading in two ways. A host that answered once in 90 ms and then went away keeps showing 90 for as long as its entry lives, and since Fix copies whatever the dictionary holds, a fresh entry for the same address starts out with the same stale 90. A host that never answers stays at the single space that Fix writes, which is also what an entry shows before its first attempt has finished.

The second weakness is that each answer overwrites the previous one completely. Suppose three successive answers for one address are 40, 50 and 90. The label reads 40, then 50, then 90, and the last figure is all that remains. One delayed reply therefore makes a decent host look poor until its next turn, and a lucky one does the opposite.

I think these are one problem, so I want one rule to cover both. Each address keeps its latest few attempts, and an attempt is either a time or a miss. The label shows the rounded average of the answered attempts among those kept, and if none of them was answered it shows a fixed text. Nothing else needs deciding: there is no separate timeout counter that could disagree with the average.

With three attempts kept, the same 40, 50, 90 gives 40, then 45, then 60. If the host then goes silent, the kept attempts become 50, 90, miss, and the label reads 70; then 90, miss, miss, and it reads 90; then three misses, and it reads "--". Under the present lines it would read 90 throughout. If the host returns with 60, the label goes straight to 60, because the misses add nothing to the average.

A host that has never answered is simpler. After its first abandoned ping the only kept attempt is a miss, so the entry shows "--" where it now stays blank. I considered waiting until the window is full of misses before saying so, but with no answer on record there is no number to protect, and each abandoned ping already costs more than five seconds. Blank then means exactly one thing, that no attempt for this address has finished yet, and I want the comment in Fix to say that.

The smallest alternative would be an else branch that writes the text to the label on any timeout. That would throw away a good number over one lost packet, and it would leave the dictionary untouched, so a new entry for the address would still show the old time from Fix. Removing the address from the dictionary on a timeout has a similar flaw: the next entry would look untried instead of silent. The attempts have to live in the shared cache for both places to agree.

So the dictionary's value type changes from int to a small private class holding the attempts. The dictionary is private and static, so no other class can depend on its value type directly. Misses go into the same list as times, marked with a negative value, because their order matters: an old answer has to drop out as newer misses arrive. Two separate lists would need extra bookkeeping to achieve that.

The rule for turning attempts into text belongs in one method on the entry, used by Fix, UpdatePings and _update alike. If each formatted the result itself, a label could change meaning depending on which path wrote it last. The method belongs on the entry because the "no answer" text is an inspector setting there, and the number of kept attempts sits beside it. I choose three as the default: it smooths a single outlier, yet a departed host does not keep its number for many rounds. A value below 1 has no sensible meaning, so it is treated as 1, which shows the plain last attempt.

The timeout path needs one extra precaution. Until now an abandoned ping never wrote to the entry's label, and now it does, after a wait long enough for the list to have been rebuilt. I therefore check that the entry still exists before writing its label, relying on Unity's comparison of destroyed objects with null. The attempt is recorded in the cache either way, because it describes the address and not the entry, so a replacement entry can still use it.

_update pings one host repeatedly and has the same blind spot, since it writes its label only when the ping is done. It should follow the same rule, but with a history local to the coroutine, because today it writes its label without touching the shared dictionary and I do not want to change that. The history has to be created before the endless loop; created inside it, the list would hold one attempt and nothing would ever average.

Some things stay as they are. The cache key is still ping.ip, now read after a timeout as well as after an answer, and it should probably be the same string in both cases. The log line keeps its wording and still reports the raw time of the ping that just finished, which is more useful when diagnosing than a smoothed figure. The five-second limit and the one-second polling are untouched, so the pace of the rounds does not change.

If two entries share an address, each one feeds the same history, so the window fills faster for that address. That seems right, because the attempts really do go to the same machine. Only the entry whose turn it is gets its label refreshed, as now; the other picks up the summary on its own turn. If two entries were given different attempt counts, the list would be trimmed to the count of whichever was pinged last. Entries probably come from one prefab, so I accept that instead of storing a limit per address.

A test should pin the history down, since it is plain logic that needs no network. The sequence 40, 50, 90 followed by three misses must read 40, 45, 60, 70, 90 and then the "no answer" text, and a 60 after that must read 60. A lone miss must give the text at once, and a kept count of 0 must behave like 1. In the running game it remains to check that Fix on a new entry shows the summary already cached for its address, and that destroying an entry while its ping is pending causes no error.

@@ -2,9 +2,10 @@
  * Host-list entry that fills its labels from the HostInformation on the same object and shows ping
  * times kept in a dictionary shared by every entry. Awake registers the entry in a static list and
  * OnDestroy removes it. Fix copies the host's name, track icon and player count, and shows a
- * cached ping if this host's IP already has one. UpdatePings cycles over the registered entries,
- * serving queued ones first, and records each result in the shared cache; _update instead pings
- * one host over and over and writes only its own label.
+ * summary of the latest ping attempts if this host's IP already has some. UpdatePings cycles over
+ * the registered entries, serving queued ones first, and records each attempt, answered or not, in
+ * the shared cache; _update instead pings one host over and over, keeps its attempts to itself and
+ * writes only its own label.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 	public string trackFile = "tracksList";
 
 	/// <summary>
+	/// How many of the latest ping attempts count towards the label; values below 1 act as 1.
+	/// </summary>
+	public int pingAttemptsKept = 3;
+
+	/// <summary>
+	/// Shown in place of a time when none of the kept attempts was answered.
+	/// </summary>
+	public string noAnswerText = "--";
+
+	/// <summary>
 	/// Every live entry; UpdatePings walks this by index.
 	/// </summary>
 	private static List<MultiplayerUpdateHostIcon> allHostIcons = new List<MultiplayerUpdateHostIcon>();
@@ -45,10 +56,10 @@
 	private static List<MultiplayerUpdateHostIcon> allHostNotPinggedIcons = new List<MultiplayerUpdateHostIcon>();
 
 	/// <summary>
-	/// Last ping time keyed by IP string, shared so a new entry for an already pinged host can show
-	/// the value in Fix.
-	/// </summary>
-	private static Dictionary<string, int> allPings = new Dictionary<string, int>();
+	/// Latest ping attempts keyed by IP string, shared so a new entry for an already pinged host can
+	/// show their summary in Fix.
+	/// </summary>
+	private static Dictionary<string, PingHistory> allPings = new Dictionary<string, PingHistory>();
 
 	private string ipAdress;
 
@@ -84,7 +95,7 @@
 		this.difficultyIcon.enabled = false;
 		// Shown as connected over limit, e.g. "3/8".
 		this.playersLabel.TextKey = string.Concat(hostInfo.hostData.connectedPlayers.ToString(), "/", hostInfo.hostData.playerLimit.ToString());
-		// Stays blank until a ping for this IP is known.
+		// Stays blank until a ping attempt for this IP has finished, answered or not.
 		this.pingLabel.TextKey = " ";
 		// Only the first listed IP is pinged and used as the cache key.
 		this.ipAdress = hostInfo.hostData.ip[0];
@@ -97,7 +108,23 @@
 		}
 		else
 		{
-			this.pingLabel.TextKey = MultiplayerUpdateHostIcon.allPings[this.ipAdress].ToString();
+			this.ShowPings(MultiplayerUpdateHostIcon.allPings[this.ipAdress]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the average of the answered attempts to the label, or noAnswerText if there are none.
+	/// </summary>
+	private void ShowPings(PingHistory history)
+	{
+		int average;
+		if (history.TryGetAverage(out average))
+		{
+			this.pingLabel.TextKey = average.ToString();
+		}
+		else
+		{
+			this.pingLabel.TextKey = this.noAnswerText;
 		}
 	}
 
@@ -163,8 +190,8 @@
 			}
 			Ping ping = new Ping(hostIcon.ipAdress);
 			float startTime = Time.realtimeSinceStartup;
-			// Checks once a second; after more than 5 seconds the ping is given up and nothing is
-			// recorded.
+			// Checks once a second; after more than 5 seconds the ping is given up and recorded as
+			// a miss.
 			while (!ping.isDone)
 			{
 				if (Time.realtimeSinceStartup - startTime > 5f)
@@ -173,19 +200,26 @@
 				}
 				yield return new WaitForSeconds(1f);
 			}
+			PingHistory history;
+			if (!MultiplayerUpdateHostIcon.allPings.TryGetValue(ping.ip, out history))
+			{
+				history = new PingHistory();
+				MultiplayerUpdateHostIcon.allPings.Add(ping.ip, history);
+			}
 			if (ping.isDone)
 			{
 				int time = ping.time;
-				if (MultiplayerUpdateHostIcon.allPings.ContainsKey(ping.ip))
-				{
-					MultiplayerUpdateHostIcon.allPings[ping.ip] = time;
-				}
-				else
-				{
-					MultiplayerUpdateHostIcon.allPings.Add(ping.ip, time);
-				}
-				hostIcon.pingLabel.TextKey = time.ToString();
+				history.AddAnswer(time, hostIcon.pingAttemptsKept);
 				Debug.Log(" ping to host " + this.playersLabel.TextKey + " is " + time.ToString());
+			}
+			else
+			{
+				history.AddMiss(hostIcon.pingAttemptsKept);
+			}
+			// The entry may have been destroyed during the wait; its attempt still counts for the IP.
+			if (hostIcon != null)
+			{
+				hostIcon.ShowPings(history);
 			}
 			// Releases the ping whether or not it finished.
 			ping.DestroyPing();
@@ -194,6 +228,8 @@
 
 	private IEnumerator _update(HostInformation hInfo)
 	{
+		// Kept across the loop but not shared with the other entries.
+		PingHistory history = new PingHistory();
 		while (true)
 		{
 			// Same 5 second limit as UpdatePings, plus a one second pause before the next ping.
@@ -210,11 +246,73 @@
 			if (ping.isDone)
 			{
 				int time = ping.time;
-				this.pingLabel.TextKey = time.ToString();
+				history.AddAnswer(time, this.pingAttemptsKept);
 				Debug.Log(" ping to host " + this.playersLabel.TextKey + " is " + time.ToString());
 			}
+			else
+			{
+				history.AddMiss(this.pingAttemptsKept);
+			}
+			this.ShowPings(history);
 			ping.DestroyPing();
 			yield return new WaitForSeconds(1f);
 		}
 	}
+
+	/// <summary>
+	/// The latest ping attempts to one host, oldest first.
+	/// </summary>
+	private class PingHistory
+	{
+		/// <summary>
+		/// Stands in the list for an attempt that got no answer.
+		/// </summary>
+		private const int Missed = -1;
+
+		private List<int> attempts = new List<int>();
+
+		public void AddAnswer(int time, int kept)
+		{
+			this.Add(time, kept);
+		}
+
+		public void AddMiss(int kept)
+		{
+			this.Add(Missed, kept);
+		}
+
+		/// <summary>
+		/// Averages the answered attempts; returns false if none of the kept ones was answered.
+		/// </summary>
+		public bool TryGetAverage(out int average)
+		{
+			int total = 0;
+			int answered = 0;
+			foreach (int attempt in this.attempts)
+			{
+				if (attempt >= 0)
+				{
+					total += attempt;
+					answered++;
+				}
+			}
+			average = 0;
+			if (answered == 0)
+			{
+				return false;
+			}
+			average = Mathf.RoundToInt((float)total / answered);
+			return true;
+		}
+
+		private void Add(int attempt, int kept)
+		{
+			this.attempts.Add(attempt);
+			// The attempt just added always stays, even if kept is below 1.
+			while (this.attempts.Count > Mathf.Max(1, kept))
+			{
+				this.attempts.RemoveAt(0);
+			}
+		}
+	}
 }
